The three name properties on ModelDataStreamIdentifier (DataName, StreamName and SubStorage) each carry their own switch over the same stream types. What a stream is called is therefore spread over three places. Adding a stream type, or checking that one type is named consistently, means editing and reading three parallel switches. Please restructure this so each stream type's data name, stream name and sub-storage are declared together in one place. Every property must return exactly what it returns today, including the "elementstream" fallback, the null sub-storages and the "Invalid stream type." exceptions.

Today ModelDataStreamIdentifier answers three questions about its stream type, and each answer is its own switch on mModelDataStreamType. DataName maps each type to a lowercase name and falls through to "elementstream" by default. StreamName maps the same types to the names used inside the storage and throws ArgumentException("Invalid stream type.") by default. SubStorage groups the types into "Global", "Formats", null and "Partitions", and throws the same exception by default. Together the three switches describe one small table with three columns, but it is written out row by row three times.

That layout causes real friction. To learn what mdstContentDocuments is called, I have to find three separate case labels in three properties. Adding a stream type means three edits. If one is forgotten, the failure is silent for DataName, which falls back to "elementstream", but an exception for the other two. The StreamName comment has to point out that mdstGlobalData and mdstFormats share "Latest" and differ only by SubStorage. That fact is easy to state when the row is written once and awkward to see when it is spread out.

I plan to collapse the three switches into one lookup table keyed by ModelDataStreamType. A small private nested class, StreamNames, holds the three strings for one type. A static dictionary, built once by a helper, holds one row per type. Each property then fetches the row for its type and applies the rule that property had in its default branch. I use an explicit builder method with Add calls rather than an initializer expression. It keeps one row per line, with the three names side by side, and matches the plain style of the rest of the file.

The harder part is keeping the three different default behaviours. They are not symmetric, and a naive table would blur them. DataName must return "elementstream" for mdstElementStream and for any value not in the table. StreamName must throw for mdstElementStream and for any value not in the table. SubStorage must return "Partitions" for mdstElementStream, null for mdstContents, mdstPreview, mdstBasicFileInfo and mdstTransmissionData, and throw only for values not in the table.

So the element stream gets a row of its own: data name "elementstream", stream name null, sub-storage "Partitions". A missing row means the type is unknown. A null stream name in a present row means this type has no stream name of its own, which is true only of the element stream.

With that encoding, DataName returns the fallback when the row is missing and the row's data name otherwise. StreamName throws when the row is missing or its stream name is null. SubStorage throws only when the row is missing and otherwise returns the row's sub-storage, null included. The four types with no sub-storage keep returning null, because a null column value is returned as is and never treated as "unknown".

I put "elementstream" in a private const. The element stream row and the DataName fallback then cannot drift apart. ModelElementStreamIdentifier builds its DataName as base.DataName plus "#" plus the number, so it keeps depending on that value.

I considered putting the strings into attributes on the enum members, but the enum lives elsewhere. Changing it would reach beyond this class, and reading attributes needs reflection, which this file does not use today. I also considered parallel arrays indexed by the enum's integer value. That would rely on the numeric layout of ModelDataStreamType, which I have not checked and should not assume. A dictionary keyed by the enum value makes no such assumption, and TryGetValue gives a clean "not present" signal for the unknown-type branches.

The dictionary needs a new using for System.Collections.Generic. The static readonly field is filled by a static method, so the table is built once per process and the properties do only a lookup. The const is compile-time, so initialization order is not a concern. The nested class is private and sealed, and its fields are readonly, so nothing outside the identifier can change a row. The public surface is unchanged: constructor, StreamType, the three virtual properties, IsElementStream and CompareTo keep their signatures. ModelElementStreamIdentifier still overrides DataName and StreamName and still inherits SubStorage.

Here is how the values line up before and after. For mdstFormats, the current switches give DataName "formats", StreamName "Latest" and SubStorage "Formats". The new row is ("formats", "Latest", "Formats"), so the three properties return the same strings.

For mdstElementStream on a plain ModelDataStreamIdentifier, the current code gives DataName "elementstream" from the default branch, throws from StreamName's default branch, and gives "Partitions" from its explicit case in SubStorage. The new code finds the row ("elementstream", null, "Partitions"). It returns the data name, throws ArgumentException("Invalid stream type.") because the stream name is null, and returns "Partitions". This matters for the RvtFile code, which builds an identifier for mdstElementStream and passes its SubStorage to CreateSubStorage. It must keep getting "Partitions". The non-element loop there reads SubStorage, DataName and StreamName for the other types, and those rows are copied from the existing switches.

For a value not present in the table, such as an out-of-range cast, both versions give DataName "elementstream" and throw from both StreamName and SubStorage with the same message text.

I keep the existing comments where they still hold and reword them to talk about the table. The DataName comment still explains the "elementstream" fallback and the subclass extension. The StreamName comment still notes the shared "Latest" name and that only the subclass yields an element stream name. The SubStorage comment about the four null types moves next to the lookup, since the cases it was attached to no longer exist. The file header describes mapping a type to three names, which stays true. The subclass's doc comment example, number 7 giving "elementstream#7", "7" and "Partitions", also stays true.

A test should pin down, for every ModelDataStreamType value, the DataName, StreamName and SubStorage of a plain identifier, or the exception where one is thrown. Ideally it is written against the current code first and then run unchanged after the restructuring. It should cover the four null sub-storages explicitly and the mdstElementStream row, whose three properties behave three different ways. It should also cover one undefined enum value to check the fallback and both throws. A second small case should confirm that ModelElementStreamIdentifier(7) still yields "elementstream#7", "7" and "Partitions".

@@ -6,11 +6,32 @@
  * streams, by number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataStorageUtility.ModelStorage
 {
   public class ModelDataStreamIdentifier : IComparable<ModelDataStreamIdentifier>
   {
+    private const string cElementStreamDataName = "elementstream";
+
+    /// <summary>
+    /// The data name, stream name and sub-storage of one stream type. A null stream name means the
+    /// type has no stream name of its own; a null sub-storage is returned as is.
+    /// </summary>
+    private sealed class StreamNames
+    {
+      public StreamNames(string dataName, string streamName, string subStorage)
+      {
+        DataName = dataName;
+        StreamName = streamName;
+        SubStorage = subStorage;
+      }
+
+      public readonly string DataName;
+      public readonly string StreamName;
+      public readonly string SubStorage;
+    }
+
     public ModelDataStreamIdentifier(ModelDataStreamType streamType)
     {
       mModelDataStreamType = streamType;
@@ -25,35 +46,10 @@
     {
       get
       {
-        // mdstElementStream and any unlisted value fall to the default "elementstream", which the
+        // mdstElementStream and any type missing from the table give "elementstream", which the
         // subclass extends with a number.
-        switch (mModelDataStreamType)
-        {
-          case ModelDataStreamType.mdstGlobalData:
-            return "global";
-          case ModelDataStreamType.mdstHistoryTable:
-            return "history";
-          case ModelDataStreamType.mdstElementTable:
-            return "elemtable";
-          case ModelDataStreamType.mdstWorksetTable:
-            return "partitiontable";
-          case ModelDataStreamType.mdstIncrementTable:
-            return "incrementtable";
-          case ModelDataStreamType.mdstFormats:
-            return "formats";
-          case ModelDataStreamType.mdstContents:
-            return "contents";
-          case ModelDataStreamType.mdstPreview:
-            return "preview";
-          case ModelDataStreamType.mdstBasicFileInfo:
-            return "basicfileinfo";
-          case ModelDataStreamType.mdstContentDocuments:
-            return "contentdocuments";
-          case ModelDataStreamType.mdstTransmissionData:
-            return "transmissiondata";
-          default:
-            return "elementstream";
-        }
+        StreamNames names = FindStreamNames();
+        return names == null ? cElementStreamDataName : names.DataName;
       }
     }
 
@@ -62,35 +58,13 @@
       get
       {
         // mdstGlobalData and mdstFormats share the stream name "Latest" and differ only by
-        // SubStorage ("Global" versus "Formats"). mdstElementStream throws here, so only the
-        // subclass yields its stream name.
-        switch (mModelDataStreamType)
-        {
-          case ModelDataStreamType.mdstGlobalData:
-            return "Latest";
-          case ModelDataStreamType.mdstHistoryTable:
-            return "History";
-          case ModelDataStreamType.mdstElementTable:
-            return "ElemTable";
-          case ModelDataStreamType.mdstWorksetTable:
-            return "PartitionTable";
-          case ModelDataStreamType.mdstIncrementTable:
-            return "DocumentIncrementTable";
-          case ModelDataStreamType.mdstFormats:
-            return "Latest";
-          case ModelDataStreamType.mdstContents:
-            return "Contents";
-          case ModelDataStreamType.mdstPreview:
-            return "RevitPreview4.0";
-          case ModelDataStreamType.mdstBasicFileInfo:
-            return "BasicFileInfo";
-          case ModelDataStreamType.mdstContentDocuments:
-            return "ContentDocuments";
-          case ModelDataStreamType.mdstTransmissionData:
-            return "TransmissionData";
-          default:
-            throw new ArgumentException("Invalid stream type.");
-        }
+        // SubStorage ("Global" versus "Formats"). mdstElementStream has no stream name in the
+        // table and throws here, so only the subclass yields its stream name.
+        StreamNames names = FindStreamNames();
+        if (names == null || names.StreamName == null)
+          throw new ArgumentException("Invalid stream type.");
+
+        return names.StreamName;
       }
     }
 
@@ -98,28 +72,13 @@
     {
       get
       {
-        switch (mModelDataStreamType)
-        {
-          case ModelDataStreamType.mdstGlobalData:
-          case ModelDataStreamType.mdstHistoryTable:
-          case ModelDataStreamType.mdstElementTable:
-          case ModelDataStreamType.mdstWorksetTable:
-          case ModelDataStreamType.mdstIncrementTable:
-          case ModelDataStreamType.mdstContentDocuments:
-            return "Global";
-          case ModelDataStreamType.mdstFormats:
-            return "Formats";
-          // These four types return null rather than a sub-storage name.
-          case ModelDataStreamType.mdstContents:
-          case ModelDataStreamType.mdstPreview:
-          case ModelDataStreamType.mdstBasicFileInfo:
-          case ModelDataStreamType.mdstTransmissionData:
-            return null;
-          case ModelDataStreamType.mdstElementStream:
-            return "Partitions";
-          default:
-            throw new ArgumentException("Invalid stream type.");
-        }
+        StreamNames names = FindStreamNames();
+        if (names == null)
+          throw new ArgumentException("Invalid stream type.");
+
+        // mdstContents, mdstPreview, mdstBasicFileInfo and mdstTransmissionData return null rather
+        // than a sub-storage name.
+        return names.SubStorage;
       }
     }
 
@@ -139,6 +98,37 @@
 
       return mModelDataStreamType.CompareTo(otherStreamId.StreamType);
     }
+
+    private StreamNames FindStreamNames()
+    {
+      StreamNames names;
+      if (sStreamNames.TryGetValue(mModelDataStreamType, out names))
+        return names;
+
+      return null;
+    }
+
+    private static Dictionary<ModelDataStreamType, StreamNames> BuildStreamNameTable()
+    {
+      Dictionary<ModelDataStreamType, StreamNames> table = new Dictionary<ModelDataStreamType, StreamNames>();
+      // One row per stream type: data name, stream name, sub-storage.
+      table.Add(ModelDataStreamType.mdstGlobalData, new StreamNames("global", "Latest", "Global"));
+      table.Add(ModelDataStreamType.mdstHistoryTable, new StreamNames("history", "History", "Global"));
+      table.Add(ModelDataStreamType.mdstElementTable, new StreamNames("elemtable", "ElemTable", "Global"));
+      table.Add(ModelDataStreamType.mdstWorksetTable, new StreamNames("partitiontable", "PartitionTable", "Global"));
+      table.Add(ModelDataStreamType.mdstIncrementTable, new StreamNames("incrementtable", "DocumentIncrementTable", "Global"));
+      table.Add(ModelDataStreamType.mdstFormats, new StreamNames("formats", "Latest", "Formats"));
+      table.Add(ModelDataStreamType.mdstContents, new StreamNames("contents", "Contents", null));
+      table.Add(ModelDataStreamType.mdstPreview, new StreamNames("preview", "RevitPreview4.0", null));
+      table.Add(ModelDataStreamType.mdstBasicFileInfo, new StreamNames("basicfileinfo", "BasicFileInfo", null));
+      table.Add(ModelDataStreamType.mdstContentDocuments, new StreamNames("contentdocuments", "ContentDocuments", "Global"));
+      table.Add(ModelDataStreamType.mdstTransmissionData, new StreamNames("transmissiondata", "TransmissionData", null));
+      // The element stream has no stream name of its own; the subclass supplies its number.
+      table.Add(ModelDataStreamType.mdstElementStream, new StreamNames(cElementStreamDataName, null, "Partitions"));
+      return table;
+    }
+
+    private static readonly Dictionary<ModelDataStreamType, StreamNames> sStreamNames = BuildStreamNameTable();
 
     private ModelDataStreamType mModelDataStreamType;
   }
